The game counts how long a level takes and shows that time on the win prompt, but the time is never kept. Replaying a level gives no idea whether the player did better or worse than before, and there is no way to see a level's best time before trying it again. Each level should remember its fastest completion on the device. The win prompt should say whether this run set a new best or else show the standing best. The pause menu should show the level's best time once one exists.

Right now `tiempo` grows in `Update` only while the game is unpaused, the intro is dismissed and `bolasdentro != bolasnivel`. Once the ball count reaches the level target the clock stops. `OnGUI` starts `Espera`, and after a second's confirmation the win prompt shows the time in mm:ss. That value lives only in the component. `Espera` writes just one thing to `PlayerPrefs`, the unlocked level under "NIVEL". Reloading the scene resets `tiempo` to zero and the result is lost. The message even says "a fantastic time", yet the player has nothing to compare it against. That is the gap: the timer has no memory.

The natural home for a per-level best is `PlayerPrefs`, which the class already uses for "SONIDO" and "NIVEL". I want a float key per level, built as "TIEMPO" plus `nivel`. A new key leaves the existing "NIVEL" and "SONIDO" values and their meaning untouched, so old saved data keeps working. On a device that has never stored a time, `GetFloat` with a default of 0 returns 0, and I treat any value of 0 or less as "no record yet".

The write belongs in `Espera`, inside the branch that sets `espera = true`. That is the single point where a win is confirmed. If the count has dropped by the end of the one-second wait, `espera2` is cleared and the check starts again, so nothing is recorded for a win that did not hold. Once the branch runs, `espera` stays true and `espera2` stays set, so the coroutine does not run a second time and the record is written at most once per play. Writing it from `OnGUI` instead would run on several GUI events per frame and need yet another guard flag. The coroutine already has the exact-once property I need.

For the comparison I compare floored seconds rather than raw floats. Everything the player sees is floored through `Mathf.FloorToInt`. Comparing raw floats could announce a "new best time" that prints the same mm:ss as the old one, for example 95.3 against 95.8. With floored seconds a run counts as a record only when its displayed time is strictly lower. The float itself is still stored, so nothing is lost. When there is no earlier record, the first confirmed win becomes the record and is announced as a new best, which I think is the honest reading.

I add two fields next to `espera` and `espera2`. `mejortiempo` holds the best time for the current level. `nuevorecord` says whether the confirmed win just set it. `Start` loads `mejortiempo` from the level's key right after reading "SONIDO", so the pause menu can show it. `Espera` refreshes it when a win is confirmed. If the run is not a record, `mejortiempo` becomes the stored value. If it is a record, `mejortiempo` becomes `tiempo` and the key is updated. Both fields are public like the rest of the class state, which fits how `Scenes` and the tests drive this component by setting and reading fields directly.

The win prompt for the levels before the last is the place where the comparison means something, so I extend that message. It keeps the opening "Congratulations! You pass this level with a fantastic time of mm:ss" and the closing question about sharing. Between them it adds either "That is a new best time!" or "Your best time is mm:ss". The completion message for the final level has no time in it today, and I leave its text alone. Its record is still saved by `Espera`, so it shows in that level's pause menu on a later attempt. The share texts in `Share` and `ShareT` also stay as they are, since they describe the run being shared, not the record.

In the pause menu I add one more entry below GO TO MENU. It uses the same column and size as the other buttons and the same step of `buttamy + tamy / 20`. It is drawn as a button whose click is ignored, like the message text in `MostrarMensaje` and the HUD clock. It appears only when `mejortiempo > 0`, so a level with no record shows the menu exactly as it does today. At 1280x720 the step is 75 + 30 = 105 and `buty` is 135, so the fifth slot starts at 555 and ends at 630, still on screen.

The mm:ss expression is copied in many places already. New code needs it for the record display in two spots, and it also goes into the win message line I am rewriting anyway. I add a small `FormatoTiempo` helper that does exactly what the existing expression does: floor, divide by 60 and take the remainder, each padded with "00". I use it only in the lines I touch. Rewriting the HUD clock and the share texts to use it would be an unrelated cleanup.

Two examples. Say level 4 has a stored best of 95.3 and the player wins with `tiempo` at 125.7. Today the prompt reads "...fantastic time of 02:05. Do you wanna share this result on facebook?" and nothing is stored. With the new lines, 125 is not below 95, so `nuevorecord` stays false and the stored value stays 95.3. The prompt reads "...fantastic time of 02:05. Your best time is 01:35. Do you wanna share this result on facebook?" If the same player instead finishes in 80.2, then 80 < 95, so "TIEMPO4" becomes 80.2. The prompt reads "...fantastic time of 01:20. That is a new best time! Do you wanna share...". The next time level 4 is loaded, the pause menu shows "BEST TIME 01:20".

Edge cases: a win that is rejected by `Espera` writes nothing. The `Update` condition stops the clock while the count equals the target, so `tiempo` at confirmation is the time the win happened. A player who quits from the pause menu never reaches `Espera` and cannot set a record. Replaying an old level still leaves "NIVEL" alone when `nivel` is below the stored maximum, because the record code sits beside that check and does not touch it.

Callers keep working unchanged. `Scenes` sets `nivel`, `bolasnivel`, the skins and the textures. `esfera` decrements `bolasdentro` and sets `morir`. The tests check `mensaje`, `tiempo` and `butpubli`, and none of these is changed by the new code. `butpubli` is still moved only by `MostrarAds`.

A test should pin down several things. A first win on a fresh save stores `tiempo` under the level key and sets `nuevorecord`. A slower second win leaves the key and shows the old best in the message. A faster one replaces it. A win that ties the record in whole seconds is not announced as new. A win that `Espera` rejects stores nothing. The pause menu entry should appear only when a positive record exists.

@@ -68,6 +68,16 @@
     /// </summary>
     public bool  espera;
     public bool  espera2;
+    /// <summary>
+    /// Best completion time of this level in seconds, read from PlayerPrefs under "TIEMPO" plus the
+    /// level number; 0 means the level has no recorded time yet.
+    /// </summary>
+    public float  mejortiempo;
+    /// <summary>
+    /// Set by Espera when the confirmed win beats the stored best time in whole seconds, or when no
+    /// time was stored before.
+    /// </summary>
+    public bool  nuevorecord;
     public readonly String AppId = "YOUR_FACEBOOK_APP_ID";
     public readonly String ShareUrl = "http://www.facebook.com/dialog/feed";
     public virtual void  Start()
@@ -92,6 +102,8 @@
         todo.SetActive(false);
         // Defaults to 1, so sound is on when nothing has been stored yet.
         sonido = PlayerPrefs.GetInt("SONIDO", 1) == 1;
+        // Defaults to 0 when this level has never been completed on this device.
+        mejortiempo = PlayerPrefs.GetFloat("TIEMPO" + nivel, 0);
         // Starts one button height above the bottom edge, 645 for a 720-pixel screen.
         butpubli = Screen.height - buttamy;
         if (!mensajeinicio)
@@ -152,6 +164,10 @@
                         Application.LoadLevel(Application.loadedLevel);
                     if (GUI.Button(new Rect(butx, buty + 3 * (buttamy + tamy / 20), buttamx * 1.2f, buttamy), "GO TO MENU"))
                         Application.LoadLevel(0);
+                    // Once the level has a recorded time, it is shown in the next slot as a button
+                    // whose click is ignored.
+                    if (mejortiempo > 0)
+                        GUI.Button(new Rect(butx, buty + 4 * (buttamy + tamy / 20), buttamx * 1.2f, buttamy), "BEST TIME " + FormatoTiempo(mejortiempo));
                 }
                 else
                 {
@@ -179,11 +195,14 @@
                     if (!facesi && espera)
                     {
                         // Finishing the last level gets the completion message, and other levels
-                        // show the mm:ss time.
+                        // show the mm:ss time followed by either a new-record note or the standing
+                        // best time.
                         if (nivel == Menu.numniveles)
                             MostrarMensaje("CONGRATULATIONS YOU COMPLETE THE GAME!! PLEASE IF YOU LIKE IT SHARE IT WITH YOUR FRIENDS AND RATE THE APP", texganar, 3);
                         else
-                            MostrarMensaje("Congratulations! You pass this level with a fantastic time of " + (Mathf.FloorToInt(tiempo) / 60).ToString("00") + ":" + (Mathf.FloorToInt(tiempo) % 60).ToString("00") + ". Do you wanna share this result on facebook?", texganar, 3);
+                            MostrarMensaje("Congratulations! You pass this level with a fantastic time of " + FormatoTiempo(tiempo)
+                                + (nuevorecord ? ". That is a new best time! " : ". Your best time is " + FormatoTiempo(mejortiempo) + ". ")
+                                + "Do you wanna share this result on facebook?", texganar, 3);
                     }
                     else
                     {
@@ -319,6 +338,14 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss the same way as the clock, for example 125.7 gives "02:05".
+    /// </summary>
+    public virtual String FormatoTiempo(float t)
+    {
+        return (Mathf.FloorToInt(t) / 60).ToString("00") + ":" + (Mathf.FloorToInt(t) % 60).ToString("00");
+    }
+
     public virtual void  Share()
     {
         Application.OpenURL(ShareUrl + "?app_id="
@@ -348,7 +375,8 @@
     /// Waits one second and checks the win again, so a count that drops in that second does not end
     /// the level. It raises the stored NIVEL only when the level just finished is at least the
     /// highest unlocked and not the last one: with NIVEL 3, finishing level 3 of 10 stores 4, while
-    /// replaying level 2 leaves 3.
+    /// replaying level 2 leaves 3. A confirmed win also updates the level's best time when it is
+    /// lower in whole seconds than the stored one, or when none is stored yet.
     /// </summary>
     public virtual IEnumerator Espera()
     {
@@ -356,6 +384,16 @@
         if (bolasdentro >= bolasnivel)
         {
             espera = true;
+            // Compared in whole seconds so a record is never announced with the same mm:ss as the
+            // previous best; the exact time is what gets stored.
+            float anterior = PlayerPrefs.GetFloat("TIEMPO" + nivel, 0);
+            mejortiempo = anterior;
+            if (anterior <= 0 || Mathf.FloorToInt(tiempo) < Mathf.FloorToInt(anterior))
+            {
+                nuevorecord = true;
+                mejortiempo = tiempo;
+                PlayerPrefs.SetFloat("TIEMPO" + nivel, tiempo);
+            }
             int nivelmax = PlayerPrefs.GetInt("NIVEL", 1);
             if (nivel >= nivelmax && nivel < Menu.numniveles)
                 PlayerPrefs.SetInt("NIVEL", nivel + 1);
